Text copied from a selection that runs over several blocks loses its line breaks. When the selection starts at the very beginning of a block and ends in a later one, all lines of that block run together, and the next block's text follows with no break. The same happens to every block lying fully inside the selection. Starting one character later keeps the breaks. Copied text should have each selected line on its own line, however much of a block is covered. Highlight shapes must stay as they are, and text and highlights should not be able to disagree about what is selected.

The fault sits in GetSelectedText, in the stage for a selection over more than one block. If the earlier address is at line 0 and char 0, the whole first block goes in through GetAllTextFromBlock, which puts no line breaks between its lines or after the block. Blocks strictly between the first and the last take the same route. Every other path in the method ends each line before the last selected one with AppendLine, so the result depends on how much of a block happens to be covered.

Take block 0 with lines "abcd" and "efgh", and block 1 with the line "ijkl". Selecting from (0,0,0) to (1,0,1) appends "abcdefgh" for the first block and then the last-line loop adds "ij". The caller gets "abcdefghij", where three separate lines have become one word. With the new lines the result is "abcd", "efgh" and "ij", separated by Environment.NewLine.

Moving the start by one char shows how arbitrary this is. From (0,0,1) to (1,0,1), the present code takes the partial path: "bcd" and a break, "efgh" and a break, then "ij". That is the right shape, and it comes out identical afterwards. Likewise (0,0,0) to (0,1,3), all of block 0 and nothing more, already gives "abcd", a break and "efgh", because it goes through the multiple-line stage. Only reaching into another block makes the breaks vanish.

The smallest repair would be to swap the two GetAllTextFromBlock calls for loops that append each line. That cures the symptom but leaves the cause standing: GetSelectionQuads and GetSelectedText each spell out the same stages, the same swap of addresses and the same tests on LineIndex and CharIndex. A rule about what a selection covers lives in two long copies, and the whole-block branch is where the text copy went its own way. I prefer to have the rule once.

Changing GetAllTextFromBlock itself is the other tempting route. It belongs to the block, though, and other code probably calls it and may want the joined form. Altering it would spread the change to places that have nothing to do with selections, so I leave it alone and simply stop using it here. Whether anything else still needs it can be checked separately.

So I turn the existing body of GetSelectionQuads into a private iterator, GetSelectionParts, that says what is covered rather than what to draw. It keeps the guard, the ordering of the two addresses and the three stages. Each step yields a SelectionPart: a whole block, a whole line, or a run of chars within a line. A missing LineIndex means the whole block and a missing FirstChar means the whole line, which keeps the type to four fields.

The two public methods then become plain readers of that walk. GetSelectionQuads returns the block's box, the line's box or one quad per char, depending on the part. GetSelectedText gathers one string per line: all lines of a whole block, the Text of a whole line, or the characters of a run. Neither contains any comparison of addresses any more, so they cannot disagree about which text is in the range.

I keep whole blocks as a distinct part instead of reducing everything to lines. Text alone would not need the distinction, but highlighting does: a fully covered block is drawn today as one box, and splitting it into line boxes would change what callers draw. For the first example, the quads are the box of block 0 followed by the quads of "i" and "j", both before and after.

For the breaks I join the gathered lines with Environment.NewLine instead of calling AppendLine after each one. AppendLine uses the same terminator, so selections that were already right keep exactly the same text. Joining also settles the end of the string with no special case: the last selected line has no trailing break, just as now. A block that has no lines contributes nothing to the list, so it leaves no stray blank line in the copied text.

The beginning of a range needs the same decision in two stages: char 0 means the whole line, anything else means a run to the line's last char. Both stages write that out in full today, so I move it into GetRestOfLine. The run's end is inclusive, which is why it uses Chars.Count - 1 where the present loops test against Chars.Count. For "abcd" from char 2, both forms cover chars 2 and 3.

The final stage keeps its own test, since it depends on the end address as well. A range from char 0 to Chars.Count - 1 is a whole line, and anything shorter is an inclusive run from the start to the end char. In text this picks between Text and the individual Character values, as it does now. In quads it picks between the line's box and single char quads.

A null selection, or one without an End, also has to behave as before. GetSelectedText returns null for it, so its own guard stays in front of the walk; without it the join would return an empty string. GetSelectionQuads yields nothing, and that now follows from the guard inside the walk. It also remains an iterator, so no work is done until a caller enumerates it, and a bad index still fails at that moment.

The one difference callers can notice is the extra line breaks in copied text that takes in whole blocks across a block boundary. Code that compares or searches such a string as one joined line would see it, and that is worth checking where GetSelectedText is used, though I expect it mostly feeds copying. The signatures of both public methods stay, and the new type and the two helpers are private. The comment at the top of the file should name the shared walk.

Tests should pin the text for a start at (0,0,0) that ends in the next block, for a fully covered block in the middle of three, and for a start at char 1, whose result must not move. Passing the two addresses in reverse order should give the same string. Beside these, the quads for the same ranges should be counted and compared: one box per whole block, one per whole line, one quad per char in a partial line. A block with no lines between two others is a useful extra case, because it must add no blank line.

@@ -2,10 +2,10 @@
  * Holds a page's text as blocks of lines of characters, addressed by TextAddress (block, line,
  * char index), and finds, hit-tests and selects text in it. Search scans each line's Text
  * case-insensitively with the KMP matcher in StringExtensions, so positions in Text are used as
- * indices into that line's Chars. GetSelectionQuads and GetSelectedText share one walk: earlier
- * address first, then the rest of the first block, whole blocks between, the lines before the last
- * and the characters of that last line. SortBlocks reorders Blocks, so addresses taken earlier
- * then point at other text.
+ * indices into that line's Chars. GetSelectionQuads and GetSelectedText both read the walk in
+ * GetSelectionParts: earlier address first, then the rest of the first block, whole blocks between,
+ * the lines before the last and the characters of that last line. SortBlocks reorders Blocks, so
+ * addresses taken earlier then point at other text.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,19 @@
         public List<PageBlock> Blocks { get; set; }
 
         /// <summary>
+        /// One step of the walk over a selection. Without a LineIndex it covers the whole block,
+        /// without a FirstChar the whole line, and otherwise the chars from FirstChar to LastChar,
+        /// both included.
+        /// </summary>
+        private struct SelectionPart
+        {
+            public int BlockIndex;
+            public int? LineIndex;
+            public int? FirstChar;
+            public int LastChar;
+        }
+
+        /// <summary>
         /// Orders blocks top to bottom, then left to right, by the UpperLeft corner of each block's
         /// box, which is (X, Y) from PageBbox. List.Sort is not stable, so blocks with the same
         /// corner may swap places.
@@ -242,7 +255,56 @@
             return Blocks[textAddress.BlockIndex].Lines[textAddress.LineIndex].Chars[textAddress.CharIndex].Quad;
         }
 
+        /// <summary>
+        /// Gives one box for each fully selected block or line, and one quad per char where only
+        /// some of a line is selected.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<Quad> GetSelectionQuads(TextSelection currentSelection)
+        {
+            foreach (var part in GetSelectionParts(currentSelection))
+            {
+                var block = Blocks[part.BlockIndex];
+                if (part.LineIndex == null)
+                {
+                    yield return block.BBox.Quad;
+                    continue;
+                }
+
+                var line = block.Lines[part.LineIndex.Value];
+                if (part.FirstChar == null)
+                {
+                    yield return line.BBox.Quad;
+                    continue;
+                }
+
+                for (int i = part.FirstChar.Value; i <= part.LastChar; i++)
+                {
+                    yield return line.Chars[i].Quad;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers a line from the given address to its end: the whole line when the address is at
+        /// char 0, otherwise the chars up to the last one.
+        /// </summary>
+        private SelectionPart GetRestOfLine(TextAddress start)
+        {
+            var part = new SelectionPart { BlockIndex = start.BlockIndex, LineIndex = start.LineIndex };
+            if (start.CharIndex != 0)
+            {
+                part.FirstChar = start.CharIndex;
+                part.LastChar = Blocks[start.BlockIndex].Lines[start.LineIndex].Chars.Count - 1;
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// The only place that decides what a selection covers. Parts come in address order, and
+        /// the last one is always a line or a run of chars, never a whole block.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<SelectionPart> GetSelectionParts(TextSelection currentSelection)
         {
             // Lazy iterator; a null selection, or one with no End, yields nothing.
             if (currentSelection == null || currentSelection.End == null) yield break;
@@ -263,31 +325,21 @@
             {
                 if (rangeStart.LineIndex == 0 && rangeStart.CharIndex == 0)
                 {
-                    yield return Blocks[rangeStart.BlockIndex].BBox.Quad;
+                    yield return new SelectionPart { BlockIndex = rangeStart.BlockIndex };
                 }
                 else
                 {
-                    if (rangeStart.CharIndex == 0)
-                    {
-                        yield return Blocks[rangeStart.BlockIndex].Lines[rangeStart.LineIndex].BBox.Quad;
-                    }
-                    else
-                    {
-                        for (int i = rangeStart.CharIndex; i < Blocks[rangeStart.BlockIndex].Lines[rangeStart.LineIndex].Chars.Count; i++)
-                        {
-                            yield return Blocks[rangeStart.BlockIndex].Lines[rangeStart.LineIndex].Chars[i].Quad;
-                        }
-                    }
+                    yield return GetRestOfLine(rangeStart);
 
                     for (int i = rangeStart.LineIndex + 1; i < Blocks[rangeStart.BlockIndex].Lines.Count; i++)
                     {
-                        yield return Blocks[rangeStart.BlockIndex].Lines[i].BBox.Quad;
+                        yield return new SelectionPart { BlockIndex = rangeStart.BlockIndex, LineIndex = i };
                     }
                 }
 
                 for (int blockIndex = rangeStart.BlockIndex + 1; blockIndex < rangeEnd.BlockIndex; blockIndex++)
                 {
-                    yield return Blocks[blockIndex].BBox.Quad;
+                    yield return new SelectionPart { BlockIndex = blockIndex };
                 }
                 rangeStart = new TextAddress(rangeEnd.BlockIndex, 0, 0);
             }
@@ -295,21 +347,11 @@
             // this is a selection over multiple lines
             if (rangeStart.LineIndex != rangeEnd.LineIndex)
             {
-                if (rangeStart.CharIndex == 0)
-                {
-                    yield return Blocks[rangeStart.BlockIndex].Lines[rangeStart.LineIndex].BBox.Quad;
-                }
-                else
-                {
-                    for (int i = rangeStart.CharIndex; i < Blocks[rangeStart.BlockIndex].Lines[rangeStart.LineIndex].Chars.Count; i++)
-                    {
-                        yield return Blocks[rangeStart.BlockIndex].Lines[rangeStart.LineIndex].Chars[i].Quad;
-                    }
-                }
+                yield return GetRestOfLine(rangeStart);
 
                 for (int i = rangeStart.LineIndex + 1; i < rangeEnd.LineIndex; i++)
                 {
-                    yield return Blocks[rangeStart.BlockIndex].Lines[i].BBox.Quad;
+                    yield return new SelectionPart { BlockIndex = rangeStart.BlockIndex, LineIndex = i };
                 }
                 rangeStart = new TextAddress(rangeEnd.BlockIndex, rangeEnd.LineIndex, 0);
             }
@@ -317,120 +359,62 @@
             // this is within a single line
             if (rangeStart.CharIndex == 0 && rangeEnd.CharIndex == Blocks[rangeStart.BlockIndex].Lines[rangeStart.LineIndex].Chars.Count - 1)
             {
-                // A range from char 0 to the line's last char is drawn as the line's box instead
-                // of one quad per char.
-                yield return Blocks[rangeStart.BlockIndex].Lines[rangeStart.LineIndex].BBox.Quad;
+                // A range from char 0 to the line's last char counts as the whole line, so it is
+                // drawn as the line's box instead of one quad per char.
+                yield return new SelectionPart { BlockIndex = rangeStart.BlockIndex, LineIndex = rangeStart.LineIndex };
             }
             else
             {
-                for (int i = rangeStart.CharIndex; i <= rangeEnd.CharIndex; i++)
-                {
-                    yield return Blocks[rangeStart.BlockIndex].Lines[rangeStart.LineIndex].Chars[i].Quad;
-                }
-            }
-        }
-
-        // returns the selected text
+                yield return new SelectionPart
+                {
+                    BlockIndex = rangeStart.BlockIndex,
+                    LineIndex = rangeStart.LineIndex,
+                    FirstChar = rangeStart.CharIndex,
+                    LastChar = rangeEnd.CharIndex,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected text with a line break between any two selected lines, also inside
+        /// and after fully selected blocks, and none at the end. Returns null for a null selection
+        /// or one with no End.
+        /// </summary>
         public string GetSelectedText(TextSelection currentSelection)
         {
             if (currentSelection == null || currentSelection.End == null) return null;
-            var rangeStart = currentSelection.Start;
-            var rangeEnd = currentSelection.End;
-            if (rangeEnd < rangeStart)
-            {
-                var temp = rangeStart;
-                rangeStart = rangeEnd;
-                rangeEnd = temp;
-            }
-
-            // this is now safe to do the actual selection
-            StringBuilder sb = new StringBuilder();
-
-            // this is a multiple block selection
-            if (rangeStart.BlockIndex != rangeEnd.BlockIndex)
-            {
-                if (rangeStart.LineIndex == 0 && rangeStart.CharIndex == 0)
-                {
-                    // A whole block goes in through GetAllTextFromBlock, which adds no line breaks
-                    // between its lines or after the block, while the partial paths below end each
-                    // line with AppendLine.
-                    sb.Append(Blocks[rangeStart.BlockIndex].GetAllTextFromBlock());
-                }
-                else
-                {
-                    if (rangeStart.CharIndex == 0)
-                    {
-                        sb.AppendLine(Blocks[rangeStart.BlockIndex].Lines[rangeStart.LineIndex].Text);
-                    }
-                    else
-                    {
-                        for (int i = rangeStart.CharIndex; i < Blocks[rangeStart.BlockIndex].Lines[rangeStart.LineIndex].Chars.Count; i++)
-                        {
-                            sb.Append(Blocks[rangeStart.BlockIndex].Lines[rangeStart.LineIndex].Chars[i]
-                                          .Character);
-                        }
-
-                        sb.AppendLine();
-                    }
-
-                    for (int i = rangeStart.LineIndex + 1; i < Blocks[rangeStart.BlockIndex].Lines.Count; i++)
-                    {
-                        sb.AppendLine(Blocks[rangeStart.BlockIndex].Lines[i].Text);
-                    }
-                }
-
-                for (int blockIndex = rangeStart.BlockIndex + 1; blockIndex < rangeEnd.BlockIndex; blockIndex++)
-                {
-                    sb.Append(Blocks[blockIndex].GetAllTextFromBlock());
-                }
-
-                rangeStart = new TextAddress(rangeEnd.BlockIndex, 0, 0);
-            }
-
-            // this is a selection over multiple lines
-            if (rangeStart.LineIndex != rangeEnd.LineIndex)
-            {
-                if (rangeStart.CharIndex == 0)
-                {
-                    sb.AppendLine(Blocks[rangeStart.BlockIndex].Lines[rangeStart.LineIndex].Text);
-                }
-                else
-                {
-                    for (int i = rangeStart.CharIndex; i < Blocks[rangeStart.BlockIndex].Lines[rangeStart.LineIndex].Chars.Count; i++)
-                    {
-                        sb.Append(Blocks[rangeStart.BlockIndex].Lines[rangeStart.LineIndex].Chars[i]
-                                      .Character);
-                    }
-
-                    sb.AppendLine();
-                }
-
-                for (int i = rangeStart.LineIndex + 1; i < rangeEnd.LineIndex; i++)
-                {
-                    sb.AppendLine(Blocks[rangeStart.BlockIndex].Lines[i].Text);
-                }
-
-                rangeStart = new TextAddress(rangeEnd.BlockIndex, rangeEnd.LineIndex, 0);
-            }
-
-            // this is within a single line
-            if (rangeStart.CharIndex == 0 && rangeEnd.CharIndex == Blocks[rangeStart.BlockIndex].Lines[rangeStart.LineIndex]
-                    .Chars.Count - 1)
-            {
-                sb.Append(Blocks[rangeStart.BlockIndex].Lines[rangeStart.LineIndex].Text);
-            }
-            else
-            {
-                // For example, with lines "abcd" and "efgh" in one block, selecting (0,0,2) to
-                // (0,1,1) makes the line stage append "cd" and a newline, then this loop adds
-                // "ef".
-                for (int i = rangeStart.CharIndex; i <= rangeEnd.CharIndex; i++)
-                {
-                    sb.Append(Blocks[rangeStart.BlockIndex].Lines[rangeStart.LineIndex].Chars[i].Character);
-                }
-            }
-
-            return sb.ToString();
+
+            // For example, with lines "abcd" and "efgh" in one block, selecting (0,0,2) to
+            // (0,1,1) collects "cd" and "ef".
+            var lines = new List<string>();
+            foreach (var part in GetSelectionParts(currentSelection))
+            {
+                var block = Blocks[part.BlockIndex];
+                if (part.LineIndex == null)
+                {
+                    for (int i = 0; i < block.Lines.Count; i++)
+                    {
+                        lines.Add(block.Lines[i].Text);
+                    }
+                    continue;
+                }
+
+                var line = block.Lines[part.LineIndex.Value];
+                if (part.FirstChar == null)
+                {
+                    lines.Add(line.Text);
+                    continue;
+                }
+
+                StringBuilder sb = new StringBuilder();
+                for (int i = part.FirstChar.Value; i <= part.LastChar; i++)
+                {
+                    sb.Append(line.Chars[i].Character);
+                }
+                lines.Add(sb.ToString());
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
